The ghost test claims that a ghost paralyzes whom it meets, but it only plays a ghost that ends its turn on the Bandit. A ghost that paralyzed from a neighbouring tile, or merely for having moved, would pass too. It also says the ghost rises where the Sniper died without checking it. Cover a ghost that stops one tile short and paralyzes nobody, and confirm the tile it rises on, so the rule is held from both sides.

The test plays a single course: the Sniper dies on tile (5, 2), the ghost appears by turn 3, and it moves through (4, 2) onto the Bandit at (3, 2). It then expects a ghostParalyzeCount of 1. That shows a count is made when the two meet, but not that the meeting is the cause. If the game counted a paralysis for standing next to a player, or for any ghost move at all, this course would still end at 1 and the test would pass.

The contrast I want is the smallest one: the same match, the same turn and the same first step, with the ghost stopping on (4, 2). The only difference is then the last step onto the Bandit, so a count of 1 against 0 can only come from that step. Leaving the ghost where it rose would also give a case without a meeting, but it would not rule out a count made for moving or for adjacency, so the tile next to the Bandit is the stronger choice.

I turn the fact into a theory with two rows rather than write a second test. The setup, the kill and the wait are identical, and a copy would repeat all of it for one different step. A bool chooses whether the move includes the Bandit's tile, and the expected count sits beside it in the row. I keep the tiles as TileLocation values in the body, since they are not something an attribute can carry.

With the row true and 1, the path is (4, 2) then (3, 2), the ghost must end on (3, 2) and the count must be 1, exactly what the present lines demand. With the row false and 0, the path is only (4, 2), the ghost must end there and the count must be 0. The present lines never play that second course. The living count stays at 2 in both rows, because stopping short should kill nobody either.

The second gap is the rising place. The turn 3 comment says the ghost has risen where the Sniper died, yet nothing compares its position with sniperTile; the final position check only sees where the move ended. The place has to be read before the move is played, so I take it inside the turn 3 callback and assert it after the match, the way ghostBefore is already gathered. Asserting inside the callback would be shorter, but I would first have to check that Play lets an exception through. The flag starts as false, so it also fails if the third turn is never asked for.

Two things rest on code elsewhere. The second row starts another match after the first has loaded a previous turn, and Play probably sets up a fresh board each time, but that is worth checking when both rows run together. I also take it that meeting means sharing a tile, as the wording of the test suggests; if adjacency were meant to count, the new row would expose that disagreement at once.

@@ -10,10 +10,13 @@
 {
 	const long Bandit = 1, Sniper = 2, Third = 3;
 
-	[Fact]
-	public void APlayerWithNoClassLeftRisesAsAGhostAfterTheSpawnersTimeAndParalyzesWhomItMeets()
+	[Theory]
+	[InlineData(true, 1)]
+	[InlineData(false, 0)]
+	public void APlayerWithNoClassLeftRisesAsAGhostAfterTheSpawnersTimeAndParalyzesWhomItMeets(bool driftsOntoBandit, int expectedParalyzeCount)
 	{
-		TileLocation banditTile = new TileLocation(3, 2), sniperTile = new TileLocation(5, 2);
+		TileLocation banditTile = new TileLocation(3, 2), betweenTile = new TileLocation(4, 2), sniperTile = new TileLocation(5, 2);
+		bool roseWhereTheSniperDied = false;
 		List<bool> ghostBefore = new List<bool>();
 		Func<MapData, bool> hasGhost = mapData => mapData.playerObjects.Any(p => p.classData.playerClass == PlayerClassIdentifier.Ghost);
 		MapData board = MatchRulesTests.Play(TownTiersIdentifier.IronMesa, MapIdentifier.TheBadlands,
@@ -22,12 +25,18 @@
 			// Turn 1: the Bandit kills the Sniper, the player's only class.
 			mapData => new NewSaveableBoardAct[] { new SaveableBanditShootAct(MatchRulesTests.PlayerOf(mapData, Bandit), mapData.tiles[sniperTile]) },
 			mapData => { ghostBefore.Add(hasGhost(mapData)); return new NewSaveableBoardAct[0]; },
-			// Turn 3: the player's ghost, risen where the Sniper died, drifts onto the Bandit.
+			// Turn 3: the player's ghost, risen where the Sniper died, drifts onto the Bandit or stops one tile short.
 			mapData =>
 			{
 				ghostBefore.Add(hasGhost(mapData));
 				PlayerObject ghost = mapData.GetPlayerObject_UID(Sniper, false);
-				return new NewSaveableBoardAct[] { new SaveableMoveAct(ghost, new List<TileMove> { new TileMove(mapData.tiles[new TileLocation(4, 2)], false), new TileMove(mapData.tiles[banditTile], false) }) };
+				roseWhereTheSniperDied = Equals(mapData.tiles[sniperTile], ghost.currentPosition.GetValue());
+				List<TileMove> drift = new List<TileMove> { new TileMove(mapData.tiles[betweenTile], false) };
+				if (driftsOntoBandit)
+				{
+					drift.Add(new TileMove(mapData.tiles[banditTile], false));
+				}
+				return new NewSaveableBoardAct[] { new SaveableMoveAct(ghost, drift) };
 			});
 
 		// The spawner's two ghost-spawn phases have passed by the third turn, and the spawner has gone.
@@ -35,10 +44,13 @@
 		Assert.DoesNotContain(board.boardObjects, o => o.ailments.OfType<GhostSpawnerAilment>().Any());
 		PlayerObject risen = board.GetPlayerObject_UID(Sniper, false);
 		Assert.Equal(PlayerClassIdentifier.Ghost, risen.classData.playerClass);
-		Assert.Equal(board.tiles[banditTile], risen.currentPosition.GetValue());
+		// It rose on the Sniper's tile and ended its turn where its move led.
+		Assert.True(roseWhereTheSniperDied);
+		Assert.Equal(board.tiles[driftsOntoBandit ? banditTile : betweenTile], risen.currentPosition.GetValue());
 		Assert.Equal(2, board.GetLivingPlayerObjectCount());
-		// Meeting the ghost paralyzes the Bandit (for the turn) and counts for the ghost's player.
-		Assert.Equal(1, risen.playerData.MatchResolveData.ghostParalyzeCount);
+		// Meeting the ghost paralyzes the Bandit (for the turn) and counts for the ghost's player;
+		// a ghost that stops on the tile beside the Bandit has met nobody.
+		Assert.Equal(expectedParalyzeCount, risen.playerData.MatchResolveData.ghostParalyzeCount);
 
 		// The turn before, reloaded from the match's history, holds the player's ghost again.
 		BoardManager.Instance.LoadPreviousTurn();
